Portfolioexport always writes every row into one text file, however many rows the result holds. A large export can exceed what the receiving program accepts; common spreadsheet programs, for instance, stop at a fixed number of rows per sheet. Callers should be able to ask for at most a given number of data rows per file, with the rest continuing in further files whose names belong together. Each file must be usable by itself, including the header line where the layout has one, and the caller must be able to learn all the paths. Calls that do not ask for this must behave as today.

Today the output side of Portfolioexport is tied to exactly one file. It builds lcOutputFile from the folder, some fixed texts, a timestamp and the client code, opens one StreamWriter on it, writes the layout 4 header if that layout is selected, and then sends every row of ldtResult through that same writer. After the loop it closes the writer and hands lcOutputFile back through tcOutputfile. The dates, client and product parameters narrow which rows are selected, but nothing in the parameters lets a caller set how many rows go into the file.

That matters because the row count follows the data and has no upper bound in the loop: it runs to ldtResult.Rows.Count - 1. A caller who needs smaller pieces has to cut the finished text file apart afterwards. For layout 4 that caller also has to know that the first line is a header and copy it into each piece. The method already knows the layout and the row boundaries, so it is the right place to do the cutting.

I add an optional limit at the end of the parameter list, tnMaxrowsperfile, with a default of 0 meaning no limit. It counts data rows, not lines, so the header of layout 4 does not use up one of the allowed rows. Zero and negative values both mean a single file, which avoids a new refusal path and keeps the modulo test away from a zero divisor, because the comparison with 0 comes first in the condition.

The switch to a new file happens at the top of the loop, before the row is fetched, when lnRow is above 0 and a multiple of the limit. I prefer that to counting after each written line, because a check after writing would open a further file even when no row is left for it. At the top of the loop another row is certainly waiting, so an export that divides evenly does not end in a file without data.

Take layout 4 with five rows. Under the present lines there is one file of six lines: the header and five rows. With a limit of 2, the switch happens at lnRow 2 and lnRow 4, giving three files with 2, 2 and 1 data rows, so 3, 3 and 2 lines with their headers. With four rows and the same limit, it happens only at lnRow 2, and there are two files of two rows each. With the limit left at 0 the result is again one file of six lines.

An empty result still works as it does now. The first file is opened before the loop, so with no rows there is one file, empty or holding just the header in layout 4, whatever the limit is. A layout number outside 1 to 4 writes no lines, as the comment above the loop says. With a limit set, such a call produces several empty files instead of one. That is harmless and follows from an unsupported value, so I correct the comment and do not add a special case.

For the names, the first file keeps exactly the name it has today. Later ones carry an underscore and the part number just before the fixed text that closes the name, so a second file differs from the first only by "_2" in that position. Numbering the first file too would be more uniform, but then turning on a limit would change the name even of an export that fits in one file. To make this possible I keep the name without its closing text in a separate variable and let one small helper assemble the path for any part. The timestamp is read once, so all parts of one export share it even if writing runs into the next second.

The header decision moves into a second helper that opens a file and writes the header when the layout is 4. Otherwise the same test would stand twice, once before the loop and once inside it, and the two could drift apart. The helper uses the same StreamWriter constructor as before, so encoding and overwriting stay the same for the first file and are the same for the later ones.

A single out string cannot carry several paths. Putting a joined list into tcOutputfile would break every caller that opens that path, so it remains the first file. A caller who wants all of them passes a list as toOutputfiles, and the paths are added in writing order. I considered leaving callers to work the names out from the row count, but that would spread the naming rule outside this method. Both new parameters are optional, so an existing call with the current arguments still compiles and gets the same file and path.

Adding optional parameters does change the compiled signature. The code in TelteZa creates Clientlogin objects, and any assembly there that calls this method has to be rebuilt together with this one. Another part of the class also declares a public Portfolioexport; overload resolution normally favours a candidate that needs no defaults filled in, so calls meant for it are probably unaffected, but that signature still has to be checked.

The caller's list is filled only after the last writer is closed, at the same point where tcOutputfile is set, in keeping with the rule that no path is handed out before its write has finished. If writing fails in the third file, the first two remain in the folder but are not reported. Today an interrupted export can likewise leave a partly written file behind, so I do not add any clean-up here. A repeated export within one timestamp still overwrites by name; if it has fewer parts, surplus older parts can remain, which is another reason to trust the list and not a folder search.

Tests should pin down the five-row and four-row cases with a limit of 2, including the header in every layout 4 file and its absence in layout 1. They should check that joining the data lines of all parts gives the same lines, in the same order, as an export without a limit. A limit equal to the row count must give one file, as must zero, a negative value and an empty result. Finally, tcOutputfile has to equal the first entry of the list, and the returned table must hold all rows regardless of the limit.

@@ -1,6 +1,7 @@
 /*
  * Builds a large Oracle query for a client portfolio export, runs it over the caller's open
- * connection, writes the rows to a text file in one of four layouts, and returns the table.
+ * connection, writes the rows to a text file in one of four layouts, or to several files when
+ * the caller limits the rows per file, and returns the table.
  * Portfolioexport picks one of two query shapes by segment and splices in branch, firm, financial
  * year, date, client and product values. It fills a DataTable through an adapter kept on the
  * shared Cliole object. Every piece of query and output text comes from ReadText by numeric id,
@@ -9,6 +10,7 @@
  * call uses up the connection it is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -25,9 +27,12 @@
         /// (1 to 4). tnEntireproduct 0 restricts the query to tcProductcode, and tnOnlynbfc 1
         /// selects an alternative fragment. tnExportTerminal 1 changes which column fills the
         /// account field in layout 4. Errors are reported through gcErrormessage or ExceptionError
-        /// rather than thrown.
-        /// </summary>
-        public DataTable Portfolioexport(DateTime tdStartdate, DateTime tdEnddate, Cliole loLdcommon, string tcClientcode, string tcSegment, out string tcOutputfile, int tnAngleselection, string tcFilepath, int tnEntireproduct, string tcProductcode, int tnExportTerminal, int tnOnlynbfc)
+        /// rather than thrown. tnMaxrowsperfile above 0 starts a new file after that many data
+        /// rows, each file with the header its layout calls for; 0 or less keeps all rows in one
+        /// file. tcOutputfile is always the first file. toOutputfiles, when given, has the paths of
+        /// all files added in the order they were written, once the last one is closed.
+        /// </summary>
+        public DataTable Portfolioexport(DateTime tdStartdate, DateTime tdEnddate, Cliole loLdcommon, string tcClientcode, string tcSegment, out string tcOutputfile, int tnAngleselection, string tcFilepath, int tnEntireproduct, string tcProductcode, int tnExportTerminal, int tnOnlynbfc, int tnMaxrowsperfile = 0, List<string> toOutputfiles = null)
         {
             DataTable ldtResult = new DataTable();
             string lcQuery = string.Empty;
@@ -347,26 +352,36 @@
                 // A null or empty client code is accepted here as it is by the query filters.
                 // StreamWriter(string) overwrites an existing file, so two exports for one client
                 // that format to the same timestamp share a name and the later one wins.
-                string lcOutputFile = lcFolder + ReadText(1656212) + DateTime.Now.ToString(ReadText(141017)) + ReadText(190465) + (tcClientcode ?? string.Empty).Trim() + ReadText(1656235);
+                // The timestamp is read once here, so all files of a split export share it.
+                string lcOutputBase = lcFolder + ReadText(1656212) + DateTime.Now.ToString(ReadText(141017)) + ReadText(190465) + (tcClientcode ?? string.Empty).Trim();
+                string lcOutputFile = ExportFilePath(lcOutputBase, 1);
                 // The file is created before any row is written, so a query with no rows still
                 // leaves a file that is empty or holds only the layout-4 header.
                 // StreamWriter(string) writes UTF-8 without a byte-order mark. Folder and name are
                 // joined by plain concatenation rather than Path.Combine.
-                StreamWriter loWriter = new StreamWriter(lcOutputFile);
-                // Only layout 4 gets a header line; the other layouts write data lines alone.
-                if (tnAngleselection == 4)
-                {
-                    loWriter.WriteLine(ReadText(1656244));
-                }
+                StreamWriter loWriter = OpenExportFile(lcOutputFile, tnAngleselection);
+                // Collects every file of this export; the caller's list is filled from it only
+                // after the last file has been closed.
+                List<string> loWritten = new List<string>();
+                loWritten.Add(lcOutputFile);
 
                 // The same separator text joins output fields and is also the text replaced inside
                 // product and client codes when the query is built.
                 string lcSep = ReadText(51837);
                 // Rows are written in the order the query returned them. A tnAngleselection
-                // outside 1 to 4 matches no case, so the file stays empty with no header while the
-                // table is still returned.
+                // outside 1 to 4 matches no case, so every file stays empty with no header while
+                // the table is still returned.
                 for (int lnRow = 0; lnRow <= ldtResult.Rows.Count - 1; lnRow++)
                 {
+                    // The next file is opened only when a row is waiting for it, so a row count
+                    // that divides evenly does not end in a file without data.
+                    if (tnMaxrowsperfile > 0 && lnRow > 0 && lnRow % tnMaxrowsperfile == 0)
+                    {
+                        loWriter.Close();
+                        string lcPartFile = ExportFilePath(lcOutputBase, lnRow / tnMaxrowsperfile + 1);
+                        loWriter = OpenExportFile(lcPartFile, tnAngleselection);
+                        loWritten.Add(lcPartFile);
+                    }
                     DataRow loRow = ldtResult.Rows[lnRow];
                     switch (tnAngleselection)
                     {
@@ -504,10 +519,11 @@
                             break;
                     }
                 }
-                // Closing flushes the buffered lines; the out path is set only afterwards, so a
-                // caller never receives a path whose write did not finish.
+                // Closing flushes the buffered lines; the out path and the caller's list are set
+                // only afterwards, so a caller never receives a path whose write did not finish.
                 loWriter.Close();
                 tcOutputfile = lcOutputFile;
+                toOutputfiles?.AddRange(loWritten);
 
                 // On success the connection is closed here; the finally block disposes it either
                 // way.
@@ -577,6 +593,31 @@
         private static double ColumnNumber(DataRow row, int id) => Convert.ToDouble(row[ReadText(id)]);
 
         /// <summary>
+        /// Completes an export path with the closing text 1656235. Part 1 has no number, so an
+        /// export that fits in one file keeps the plain name; later parts get an underscore and
+        /// their number in front of the closing text.
+        /// </summary>
+        private static string ExportFilePath(string basePath, int part)
+        {
+            string lcPart = part > 1 ? "_" + part.ToString() : string.Empty;
+            return basePath + lcPart + ReadText(1656235);
+        }
+
+        /// <summary>
+        /// Creates or overwrites one export file and returns its open writer. Only layout 4 gets a
+        /// header line; the other layouts write data lines alone.
+        /// </summary>
+        private static StreamWriter OpenExportFile(string path, int layout)
+        {
+            StreamWriter loWriter = new StreamWriter(path);
+            if (layout == 4)
+            {
+                loWriter.WriteLine(ReadText(1656244));
+            }
+            return loWriter;
+        }
+
+        /// <summary>
         /// Returns column 1656783 trimmed when it is present, else trimmed columns 1656800 and
         /// 1656821 joined with nothing between them. With trimBeforeCheck false, a whitespace-only
         /// name counts as present and yields an empty string; with true, it falls back to the two
